Collected coins vanish instantly instead of flying away. The class is meant to let a coin rise for a while and then shoot upward once the corgi touches it, but the pickup handler removes the coin in the same instant, so the rise and fly-away never play.

Collecting a coin should still count it once and show the plus-coin effect, but the coin should then play its full rise-and-fly-away before it disappears. While it rises, it should stop at the intended height of 2 rather than overshooting it, and it should stop moving once its removal has been requested.

The class runs a small state machine in FixedUpdate. State 0 spins the coin in place. State 1 spins it faster, lifts it 0.1 per tick towards a height of 2 while keeping pace with gameController.highSpeed, and after 40 counted ticks moves on to state 2. State 2 climbs 0.55 per tick and calls Destroy once the coin is more than 20 units up. OnTriggerEnter ignores anything not tagged "Corgi". On the first corgi contact it sets state to 1, updates the coin counters, and spawns gCoinPlus. It then calls Destroy(gameObject) under a "//destroy self" comment.

That last call is the bug. Unity carries out Destroy at the end of the current frame, so the coin is gone before FixedUpdate ever sees state 1. States 1 and 2 can never run, even though the class summary describes them and the comment next to the state change explains why state 1 is set first. At the moment a coin touched the corgi simply disappears. The fix is to stop destroying the coin in the trigger and let the existing state 2 branch remove it when the climb finishes.

I considered keeping the immediate Destroy and moving the animation into the spawned gCoinPlus effect instead. That would drop the state machine this class already has and would change a prefab that other code probably relies on. The state machine is complete and only unreachable, so making it reachable is the smaller and truer fix.

Letting the coin live on brings up three things. The first is repeated triggers. The state == 0 guard already makes sure the counters move only once. A rising coin with an active trigger can still fire OnTriggerEnter against the corgi or other objects every time they overlap, though. I disable the coin's Collider right after collection. That is a GetComponent call from UnityEngine, which the file already uses, checked for null in case a prefab lacks one. The state guard stays as a second line of defence, so the existing comment about it remains true.

The second is the end of the climb. In state 2, once y passes 20, Destroy is requested but the object lives until the end of the frame. FixedUpdate can run several times within one rendered frame, so the coin could keep climbing and call Destroy again. I set state to 3 just before Destroy. No branch handles 3, so the coin stops moving and the call is not repeated. I update the comment above that check and the class summary to describe state 3.

The third is the rise in state 1. The comment says the coin rises until it reaches a height of 2, but the code adds 0.1 whenever y is still below 2, with no cap. A coin at y = 1.95 goes to 2.05 today. A coin whose y lands a hair under 2 through float rounding takes one more step to about 2.1. Now that this branch actually runs, I clamp the new height with Mathf.Min(y + 0.1f, 2f). The 1.95 case then ends at exactly 2.0, and later ticks take the else branch and only move forward. Coins starting at or above 2 are unaffected, since the condition is the same.

To show the overall change, take a coin at y = 0.5 touched by the corgi. Today it is counted, the plus effect appears, and the coin is gone by the end of that frame. With the fix it is counted once and its collider is turned off. It then rises to 2 over about fifteen ticks, spins in place moving forward until the 40-tick count runs out, and on the next tick switches to state 2. From there it climbs 0.55 per tick until y exceeds 20, where it enters state 3 and is destroyed. The coin totals, coinsGathered and the gCoinPlus spawn are unchanged. Scene code that adds this component to gCheckCoin needs no change, because no public name moves.

A test should pin down four things. One corgi contact increments coinTotal exactly once even if the trigger fires again. The coin still exists the frame after collection. Its height never exceeds 2 while in state 1. The object is destroyed only after y passes 20, with no further movement once state 3 is reached.

@@ -2,7 +2,8 @@
 using System.Timers;
 
 /// <summary>
-/// Coin pickup; state 0 spins in place, states 1 and 2 rise and fly away.
+/// Coin pickup; state 0 spins in place, states 1 and 2 rise and fly away
+/// after the corgi collects it, and state 3 waits for the pending removal.
 /// </summary>
 public class CheckCoinController : MonoBehaviour {
 
@@ -45,7 +46,7 @@
 
 			// Rises 0.1 per tick until it reaches a height of 2, then only keeps pace forward.
 			if (transform.position.y < 2f) {
-				transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z + gameController.highSpeed);
+				transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + 0.1f, 2f), transform.position.z + gameController.highSpeed);
 			} else {
 				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + gameController.highSpeed);
 			}
@@ -63,8 +64,10 @@
 			transform.Rotate (new Vector3(0,40,0f));
 			transform.position = new Vector3(transform.position.x, transform.position.y + 0.55f, transform.position.z + gameController.highSpeed);
 
-			// Removed once it is 20 units up.
+			// Removed once it is 20 units up; state 3 stops further movement and
+			// repeated Destroy calls until the removal happens at the end of the frame.
 			if (transform.position.y > 20) {
+				state = 3;
 				Destroy(gameObject);
 			}
 
@@ -94,8 +97,11 @@
 			//push plus coin effect
 			spawn_obj(gameController.gCoinPlus, new Vector3(other.transform.position.x, 1f, other.transform.position.z));
 			
-			//destroy self
-			Destroy(gameObject);
+			//stop further triggers; the coin removes itself once its fly-away in FixedUpdate finishes
+			Collider coinCollider = GetComponent<Collider>();
+			if (coinCollider != null) {
+				coinCollider.enabled = false;
+			}
 			
 		}
 
